When building an article from a project, part number and variant fails, the error does not say which part was being created. If the cleanup that follows also fails, its error replaces the real cause. Accessories with a negative index and assemblies with a negative count are accepted silently, and only cause trouble later, far from the source.

A failed construction should reach the caller as the original exception, with its type and message unchanged, and carry the part number and variant. Any cleanup error should be secondary. Negative accessory indexes and assembly counts should be rejected immediately with a clear argument error.

The constructor that takes a project, a part number and a variant calls Create inside a try block and keeps a created flag. If Create throws, the flag stays false and the finally block calls base.Dispose(true), so the half-built object is released at once. That part is sound and I want to keep it. What is missing is everything the caller needs to understand the failure.

The first gap is that the constructor holds strPartnr and strVariant at the moment Create fails and does nothing with them. Whatever Create throws leaves the constructor exactly as it was thrown. Whether Create mentions the part in its own message still has to be checked, but the constructor cannot count on it. In a run that creates many articles, an error that does not identify the part is hard to act on, because the stack trace looks the same for each of them.

The second gap is more serious. When an exception is travelling through a finally block and the code in that block throws, the new exception replaces the old one. So if Create fails and base.Dispose(true) then fails too, which is plausible when the underlying object is in a bad state, the caller sees only the disposal error. The comment above the block promises that the exception still propagates, and in that case the promise is false.

I considered wrapping the failure in a new exception whose message names the part. That reads nicely in a log, but it changes the exception type, and any caller that catches a specific type from this constructor would stop catching it. Rethrowing the same instance with a bare throw and storing the part assignment in its Data collection keeps the type and message intact and still gets the information to anyone who looks. The price is that Exception.ToString does not print Data, so a caller that wants the part in its log has to read the entry. I accept that, and the constructor's documentation names the key.

The finally block with its flag therefore becomes a catch block. It runs the disposal inside its own try, and if that throws, the text of the cleanup error is stored on the original exception under a second key. Disposal comes before the part information is attached, so releasing the object does not depend on the bookkeeping. The bare throw sits in the outer catch, after the inner try and catch have finished, so it rethrows the exception from Create and not the cleanup one.

Writing to Data needs some care. A few exceptions that the runtime allocates in advance return a read-only dictionary, and assigning to it throws. That would recreate the very masking I am removing, so a small helper, attachDetail, checks IsReadOnly first and skips the note when it cannot be written. In that rare case the part and any cleanup error are lost, but the original exception still arrives, which matters most. Both values are plain strings, so there is no concern about objects that cannot be serialized.

Take part number "ABC.1" with variant "1", and suppose Create throws an InvalidOperationException and the disposal then throws an ObjectDisposedException. Under the present lines the caller receives the ObjectDisposedException and never learns about the first error. Under the new lines the caller receives the InvalidOperationException with its own message, Data["Article.Assignment"] holds "part 'ABC.1', variant '1'", and Data["Article.CleanupError"] holds the text of the disposal error. If the disposal succeeds, the second entry is simply absent.

The nested Accessory constructor has a different weakness: its comment says outright that idx is not checked against any range. An index of -1 goes straight into m_Idx and the object looks valid until something uses it. I reject only values below zero. An upper bound would need the number of accessories at that moment, which this constructor does not receive, and a guess there could refuse a correct index. The comment has to change with it, because it would otherwise be false, and it should state that the upper limit remains the caller's business.

The Assembly constructor is similar. It copies iCount into m_iCount, and Count returns it unchanged, so a count of -3 given for part "ABC.1" and variant "1" is reported as -3 to every reader. With the new lines the constructor throws an ArgumentOutOfRangeException for iCount that carries the actual value -3 and a message beginning "The count of part 'ABC.1', variant '1' cannot be negative." Zero stays valid, because an assignment with nothing in it is a reasonable answer, and only a negative number has no meaning as a count.

Both the article constructor and the Assembly constructor need to name a part and variant, so I want one wording for it. Assembly already stores exactly that pair, which makes it the natural home for an internal static describe method that both can use. It prints (null) for a missing string instead of rejecting it. Whether a null variant is acceptable is for Create to decide, and I do not want an error text to become a new rule about inputs.

Both nested constructors are internal, so the new argument errors can only be triggered from inside the assembly. It is probable that none of that code uses -1 as a marker for "no accessory", but this should be checked by searching for the constructor calls before relying on it. If such a use exists, it deserves to be made explicit there rather than carried silently in an object that claims to have an index.

Tests should pin down the following. A failing construction surfaces the same exception type and message as Create produced, with the part number and variant in Data. A cleanup failure on top of it does not change which exception arrives. Accessory accepts 0 and rejects -1 with the parameter name idx, and Assembly does the same for iCount while returning a valid count unchanged. The double failure is the hardest to provoke and probably needs a prepared project object, but it is the case most worth having.

@@ -29,23 +29,32 @@
         /// <param name="proj">Object for a given project for generating a new part.</param>
         /// <param name="strPartnr">The part number of the primary assignment.</param>
         /// <param name="strVariant">The part variant for the primary assignment.</param>
+        /// <remarks>
+        /// When the article cannot be created, the original exception reaches the caller. Its Data
+        /// collection names the part number and variant under the key "Article.Assignment". If the
+        /// cleanup failed as well, that error is found under "Article.CleanupError".
+        /// </remarks>
         public unsafe Article(Quadato.DorvaLix.DataModel.Project proj, string strPartnr, string strVariant) : 
                 base(null)
         {
-            // When Create throws, the partly built object is disposed at once so no handle is left
-            // behind; the exception still propagates.
-            var created = false;
             try
             {
                 this.Create(proj, strPartnr, strVariant);
-                created = true;
-            }
-            finally
-            {
-                if (!created)
+            }
+            catch (System.Exception ex)
+            {
+                // The partly built object is disposed at once so no handle is left behind. An error
+                // during this cleanup is only noted, so that it cannot replace the actual cause.
+                try
                 {
                     base.Dispose(true);
                 }
+                catch (System.Exception cleanupEx)
+                {
+                    attachDetail(ex, "Article.CleanupError", cleanupEx.ToString());
+                }
+                attachDetail(ex, "Article.Assignment", Assembly.describe(strPartnr, strVariant));
+                throw;
             }
         }
         /// <summary>
@@ -109,6 +118,19 @@
             // passed by the other setHandle overrides shown here.
             this.useHandle(((Quadato.DorvaLix.DataModel.BaseHandle*)(Quadato.DorvaLix.DataModel.Module1.oew(handle, ((System.UInt32)(144))))));
         }
+        /// <summary>
+        /// Adds a detail to an exception that is about to be rethrown, leaving its type and message
+        /// as they are.
+        /// </summary>
+        private static void attachDetail(System.Exception ex, string strKey, string strDetail)
+        {
+            // Some exceptions of the runtime have a read-only Data collection; writing to it would
+            // throw and hide the exception being reported.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[strKey] = strDetail;
+            }
+        }
         internal static ushort getStaticTypeId()
         {
             return Quadato.DorvaLix.DataModel.Module1.uoc();
@@ -242,11 +264,16 @@
             {
             }
             /// <summary>
-            /// Internal: accessories are only made by the article code, and idx is not checked
-            /// against any range.
-            /// </summary>
+            /// Internal: accessories are only made by the article code. A negative idx is rejected;
+            /// the upper limit is not known here and remains the responsibility of the caller.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">idx is negative.</exception>
             internal Accessory(Quadato.DorvaLix.DataModel.Article article, int idx)
             {
+                if ((idx < 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("idx", idx, "The index of an accessory cannot be negative.");
+                }
                 this.m_Parent = article;
                 this.m_Idx = idx;
             }
@@ -283,6 +310,13 @@
             private string m_strPartNr;
             private string m_strVariantNr;
             private int m_iCount;
+            /// <summary>
+            /// Names a part assignment for use in error details; missing values are shown as (null).
+            /// </summary>
+            internal static string describe(string strPartNr, string strVariantNr)
+            {
+                return string.Format("part '{0}', variant '{1}'", (strPartNr ?? "(null)"), (strVariantNr ?? "(null)"));
+            }
             private void disposeManaged()
             {
             }
@@ -317,8 +351,14 @@
             /// Takes a snapshot of the values passed in; the getters return them unchanged and
             /// never read the project again.
             /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">iCount is negative.</exception>
             internal Assembly(Quadato.DorvaLix.DataModel.Project pProject, string strPartNr, string strVariantNr, int iCount)
             {
+                // A count of 0 is allowed; only a negative count has no meaning.
+                if ((iCount < 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("iCount", iCount, string.Format("The count of {0} cannot be negative.", describe(strPartNr, strVariantNr)));
+                }
                 this.m_pProject = pProject;
                 this.m_strPartNr = strPartNr;
                 this.m_strVariantNr = strVariantNr;
